Looking up a region's name by its id does far more work than the answer needs. Each call parses the whole regions file twice, and one of the two results is never consulted. The cost grows with the file and recurs on every lookup, so repeated lookups become slow. Make the lookup do only the necessary work, with the same matches for every valid id and delmark.

GetDescription first fills a DataSet from stringFileName with ReadXml, then loads the same file again with XElement.Load. Both queries run against objXElementRoot only. The DataSet is filled, never queried, and set to null in the finally block. ReadXml is probably the dearer of the two reads, because with no schema supplied it has to infer tables and columns and then build a row per region. The method is probably also called once per row when new regions are stored, to see whether an id is already taken, so the waste would multiply there.

There is a smaller repeated cost in the queries. stringRegionID.ToUpper() sits inside the where clause, so the argument is folded again for every Region element examined, although its value cannot change. I fold it once, after the load, and compare each element's folded id with that. The two queries differ only in the delmark test, so a single query with a flag for the empty delmark covers both and keeps the folded comparison in one place.

I considered an ignore-case string comparison, which would also avoid folding the stored ids, but its rules can differ from ToUpper for some characters, and I do not want the set of matching ids to shift. Keeping the tree in memory between calls would save the remaining parse, but then a change written to the file by someone else could be missed. Streaming and stopping at the first match would no longer notice malformed XML further down. One full load per call is the modest step that keeps the lookup honest.

Take a file with two regions, both with id "R01", the first with delmark "Y" and the second with "N". Asking for "r01" with "N" today builds the DataSet, loads the tree, folds "r01" to "R01" twice and selects the second element. With the new lines there is one load, one fold of the argument, and the same second element. Asking for "r01" with "" selects the first element in file order, before and after, because the flag is true and the delmark is not examined. The id is still tested before the delmark, so an element without a regionId still fails in the same way.

Two odd cases do differ. A null id against a file with no regions selects nothing today, since the where clause never runs; folding up front makes it throw, as it already does once the file holds a region. And a well-formed file that the DataSet reader rejects but XElement accepts now gets an answer instead of an error. Neither is a sensible use, so I accept both. A test should pin down the mixed-case id, the "N" and "" delmarks with duplicate ids, an id that is absent, and a missing file, which XElement.Load still refuses.

@@ -392,32 +392,24 @@
         /// </summary>
         public string GetDescription(string stringRegionID, string stringDelmark, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
-            DataSet objDataSet;
-
             stringOutputResult = new string[3];
             stringStatus = "SUCCESS";
 
             try
             {
-                objDataSet = new DataSet();
-                objDataSet.ReadXml(this.stringFileName);
-
                 objXElementRoot = XElement.Load(this.stringFileName);
+
+                // Folded once here, so that the query does not repeat it for every element.
+                string stringRegionIDUpper = stringRegionID.ToUpper();
 
                 // A non-empty delmark also filters on it, so "N" finds only live records, while ""
                 // finds deleted ones too.
-                if (stringDelmark.Length > 0)
-                {
-                    objIEnumerableElements = from element in objXElementRoot.Elements("Region")
-                                             where (element.Element("regionId").Value.ToUpper() == stringRegionID.ToUpper()) && (string)element.Element("delmark") == stringDelmark
-                                             select element;
-                }
-                else
-                {
-                    objIEnumerableElements = from element in objXElementRoot.Elements("Region")
-                                             where (element.Element("regionId").Value.ToUpper() == stringRegionID.ToUpper())
-                                             select element;
-                }
+                bool boolAnyDelmark = stringDelmark.Length == 0;
+
+                objIEnumerableElements = from element in objXElementRoot.Elements("Region")
+                                         where (element.Element("regionId").Value.ToUpper() == stringRegionIDUpper)
+                                               && (boolAnyDelmark || (string)element.Element("delmark") == stringDelmark)
+                                         select element;
 
                 foreach (XElement xElementRole in objIEnumerableElements)
                 {
@@ -437,7 +429,6 @@
             {
                 objXElementRoot = null;
                 objIEnumerableElements = null;
-                objDataSet = null;
             }
         }
 
